The tests read back only part of each written material. A material's face colour and texture name are checked, but its specular power and its specular and emissive colours are never read. Which material each face points at is checked only in one csv conversion. A converter that dropped or reset those values, or reordered a .x file's materials, would still pass. The tests should read the whole material record. Copied .x files should be shown to keep every material value and each face's material. MeshExporter groups should be shown to give each face its group's material, with the texture only where it was set.

WrittenMesh already does most of the work needed to inspect materials. It reads the MeshMaterialList child, skips the material count, keeps the per-face material indices in FaceMaterials, and collects the child Material objects into Materials. It then offers two static helpers on a single material. FaceColour opens the material's data and reads exactly four floats. TextureName finds the TextureFilename child and trims trailing zero characters. Everything after the first four floats of a material's data is never looked at.

Under the standard Material template, a material's data holds eleven floats. There are four for the face colour, one for the specular power, three for the specular colour and three for the emissive colour. The power therefore sits at float offset 4, the specular colour at offset 5 and the emissive colour at offset 8. The tests stop at offset 4, so a converter that wrote the power as 0 or the colours as black would go unnoticed. Take the sign.X input as an example: its material is 1.0;1.0;1.0;1.0;; then 5.0; then two black triples. Today the test sees only the texture name. A copy that wrote power 0 would pass, and so would a copy that wrote the face colour back as it is. The black specular and emissive triples in the input also mean that dropping those colours to their defaults could never show up, even if they were read.

FaceMaterials has the same gap. It is read for every mesh, but only the csv test compares it. That test expects two faces on material 0 and fourteen on material 1. The .x copy test never checks it, and neither do the MeshExporter rule tests, although they build two groups. A conversion that reordered a .x file's materials would still pass every test, and so would one that gave all faces material 0.

I want a general way to read any float range of a material, so that each field can be named once. I will add a private Floats(material, skip, count) helper. It opens a fresh reader on the material, discards skip floats and returns the next count. FaceColour becomes Floats(material, 0, 4), which returns the same four values as now, so its callers see no change. Power returns Floats(material, 4, 1)[0], SpecularColour returns Floats(material, 5, 3) and EmissiveColour returns Floats(material, 8, 3). Each call opens its own reader, so the order in which a test calls these helpers does not matter.

I considered one method that returns the whole record as a float array and letting tests index into it. The assertions would then carry magic offsets like [4] and [8..10] at every use, and a misread offset would hide in the test bodies. Named helpers keep the offsets in one place, next to a comment that spells out the 4, 1, 3, 3 layout. I also considered giving WrittenMesh a parsed material type with fields. That would change what Materials holds, and TextureName and the NumberChildren checks work on XFileData directly. So the list stays as it is and the helpers stay static, matching FaceColour and TextureName.

For the .x copy, I will change the sign.X input so its specular and emissive colours are no longer black: 0.25;0.5;0.75 and 0.125;0.25;0.5. The power stays 5.0. All of these values are exact in binary floating point, so a text write and read-back cannot round them, and the assertions can compare exact float arrays the way the file already does. The test will then check FaceMaterials as { 0 } and Materials as a single entry, and compare power, specular colour and emissive colour with the input. The face colour stays 1.0 in every channel. This conversion makes black texels transparent, and I do not want the face colour assertion to depend on how that conversion treats the material itself.

A single-material file cannot show whether materials keep their order. So I will add a conversion test with a board.x file: a square made of two triangles, 0,1,2 and 0,2,3, and two materials. Material 0 is blue, has power 1.0 and points at board.bmp. Material 1 is grey 0.5, has power 2.0, a white specular colour, an emissive 0.25 grey and no texture. The face list is 1, 0, so the first face uses the second material. If the converter sorted, merged or rewrote the list, FaceMaterials would come back as something other than { 1, 0 }, or the colours would end up on the wrong index. The test also checks several other things. Material 0's texture reads back as board.png and the PNG exists in the output. Material 1 has no children. All four fields of material 1 survive. The completion line appears in the window log, as it does in the csv test.

The board file reuses the shape of the sign.X input: the same xof header, the Vector template and the Header object, so the reader treats it the same way. Its texture comes from WriteTexture, which the other tests use, and its output name follows the rule the sign test already states, that the output keeps the input's file name.

MeshExporter gets two sharper tests rather than new ones. In PolygonsAreSplitIntoFansAndLaterGroupsAreShifted, the first group yields three fan triangles and the second yields a double-sided face. The csv test already shows each mesh builder getting its own material, so I expect FaceMaterials to be { 0, 0, 0, 1, 1 }, with two materials. The reversed face of a double-sided pair must carry the same material as its front. Otherwise one side of the second group would take the first group's colour or texture. In SavingAgainWritesTheSameMeshAndTexture, SetTexture is called while the first group is current. After the second save, I want FaceMaterials to be { 0, 1 }, the first material's texture to read as wood.png, and the second material to have no TextureFilename child. This pins down that saving does not move the texture onto the other group or copy it there, which is the same kind of state the test already checks for face shifting.

Under the present lines, a MeshExporter that put every face on one material would still pass both rule tests, because neither reads FaceMaterials. The vertex and face arrays would be identical, and the second save would still produce wood.png. With the new checks, that exporter fails on { 0, 0, 0, 1, 1 } and { 0, 1 }.

There are a few edge cases. Floats reads straight from the stream returned by Lock, so a material whose data were shorter than eleven floats would throw when read past its end. That is the right outcome in a test, since a standard Material always carries all eleven. TextureName still locks the TextureFilename child, not the material, so the new helpers do not interfere with it. Materials without a texture are read the same way, because their data block has the same layout.

The header comment currently says the static helpers give a material's colour and texture name. That becomes incomplete, so I will reword it to list face colour, specular power, specular and emissive colours and texture name. It should also say that the conversion tests check which material each face uses. No assertion is relaxed anywhere: existing checks keep their values, and FaceColour keeps its signature and its result.

@@ -2,9 +2,10 @@
  * Checks the structure converter and MeshExporter by reading the written .x files back through
  * XFileManager. WrittenMesh reads the first object's vertex and face arrays, then its
  * MeshMaterialList child and, when present, its MeshNormals child, each as counted arrays from the
- * data stream. Its static helpers give a material's colour and texture name. The conversion tests
- * run MyForm.ConvertStructures on csv scripts and .x files and check geometry, materials and the
- * PNG copy of each texture. The rule tests build meshes directly through MeshExporter and
+ * data stream. Its static helpers give a material's face colour, specular power, specular and
+ * emissive colours and texture name. The conversion tests run MyForm.ConvertStructures on csv
+ * scripts and .x files and check geometry, materials, which material each face uses and the PNG
+ * copy of each texture. The rule tests build meshes directly through MeshExporter and
  * MeshBuilder.
  */
 using System;
@@ -87,10 +88,26 @@
 
         public static float[] FaceColour(XFileData material)
         {
-            BinaryReader reader = Reader(material);
-            // A material's data starts with its face colour as red, green, blue and alpha floats,
-            // the only part read here.
-            return new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
+            // A material's data starts with its face colour as red, green, blue and alpha floats.
+            return Floats(material, 0, 4);
+        }
+
+        public static float Power(XFileData material)
+        {
+            // The specular power follows the four face colour floats.
+            return Floats(material, 4, 1)[0];
+        }
+
+        public static float[] SpecularColour(XFileData material)
+        {
+            // The specular colour is red, green and blue after the face colour and the power.
+            return Floats(material, 5, 3);
+        }
+
+        public static float[] EmissiveColour(XFileData material)
+        {
+            // The emissive colour is the last red, green and blue triple of the material.
+            return Floats(material, 8, 3);
         }
 
         public static string TextureName(XFileData material)
@@ -98,6 +115,20 @@
             // The name comes back with trailing zero characters, which are trimmed before
             // comparing.
             return new StreamReader(Child(material, XFileGuid.TextureFilename).Lock()).ReadToEnd().TrimEnd('\0');
+        }
+
+        private static float[] Floats(XFileData material, int skip, int count)
+        {
+            // Every value of a material's own data is a float: four for the face colour, one for
+            // the power, then three each for the specular and emissive colours. Each call reads
+            // from a fresh reader, so the helpers can be called in any order.
+            BinaryReader reader = Reader(material);
+            for (int i = 0; i < skip; i++)
+                reader.ReadSingle();
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = reader.ReadSingle();
+            return values;
         }
 
         private static T[] Read<T>(BinaryReader reader, Func<BinaryReader, T> element)
@@ -206,7 +237,7 @@
                     "Header { 1; 0; 1; }\n" +
                     "Mesh sign {\n 3;\n 0.0;0.0;0.0;, 1.0;0.0;0.0;, 0.0;1.0;0.0;;\n 1;\n 3;0,1,2;;\n" +
                     " MeshMaterialList {\n  1; 1; 0;;\n" +
-                    "  Material {\n   1.0;1.0;1.0;1.0;;\n   5.0;\n   0.0;0.0;0.0;;\n   0.0;0.0;0.0;;\n" +
+                    "  Material {\n   1.0;1.0;1.0;1.0;;\n   5.0;\n   0.25;0.5;0.75;;\n   0.125;0.25;0.5;;\n" +
                     "   TextureFilename { \"tex/sign.bmp\"; }\n  }\n }\n}\n");
                 string output = Path.Combine(folder.FullPath, "output");
 
@@ -217,6 +248,13 @@
                 WrittenMesh mesh = new WrittenMesh(Path.Combine(output, "sign.X"));
                 Assert.Equal(new[] { new[] { 0, 1, 2 } }, mesh.Faces);
                 Assert.Equal("tex/sign.png", WrittenMesh.TextureName(mesh.Materials[0]));
+                // The face uses the file's only material, whose power, specular and emissive
+                // colours are copied as they stand.
+                Assert.Equal(new[] { 0 }, mesh.FaceMaterials);
+                Assert.Single(mesh.Materials);
+                Assert.Equal(5f, WrittenMesh.Power(mesh.Materials[0]));
+                Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, WrittenMesh.SpecularColour(mesh.Materials[0]));
+                Assert.Equal(new[] { 0.125f, 0.25f, 0.5f }, WrittenMesh.EmissiveColour(mesh.Materials[0]));
                 using (Bitmap png = new Bitmap(Path.Combine(output, "tex", "sign.png")))
                 {
                     // In this conversion the black pixel becomes transparent, and red keeps its
@@ -224,6 +262,51 @@
                     Assert.Equal(0, png.GetPixel(0, 0).A);
                     Assert.Equal(Color.Red.ToArgb(), png.GetPixel(1, 0).ToArgb());
                 }
+            }
+        }
+
+        [Fact]
+        public void AMeshFileKeepsEachFacesMaterialAndTheMaterialValues()
+        {
+            using (TempFolder folder = new TempFolder())
+            using (MyForm form = new MyForm())
+            {
+                WriteTexture(folder.File("board.bmp"));
+                // A square of two triangles with two materials used in reverse: the first face
+                // uses the untextured grey material 1, and the second uses the textured blue
+                // material 0.
+                File.WriteAllText(folder.File("board.x"),
+                    "xof 0303txt 0032\n" +
+                    "template Vector {\n <3D82AB5E-62DA-11cf-AB39-0020AF71E433>\n FLOAT x;\n FLOAT y;\n FLOAT z;\n}\n" +
+                    "Header { 1; 0; 1; }\n" +
+                    "Mesh board {\n 4;\n 0.0;0.0;0.0;, 1.0;0.0;0.0;, 1.0;1.0;0.0;, 0.0;1.0;0.0;;\n 2;\n 3;0,1,2;, 3;0,2,3;;\n" +
+                    " MeshMaterialList {\n  2; 2; 1, 0;;\n" +
+                    "  Material {\n   0.0;0.0;1.0;1.0;;\n   1.0;\n   0.0;0.0;0.0;;\n   0.0;0.0;0.0;;\n" +
+                    "   TextureFilename { \"board.bmp\"; }\n  }\n" +
+                    "  Material {\n   0.5;0.5;0.5;1.0;;\n   2.0;\n   1.0;1.0;1.0;;\n   0.25;0.25;0.25;;\n  }\n }\n}\n");
+                string output = Path.Combine(folder.FullPath, "output");
+
+                form.ConvertStructures(new[] { folder.File("board.x") }, output);
+
+                WrittenMesh mesh = new WrittenMesh(Path.Combine(output, "board.x"));
+                Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } }, mesh.Faces);
+                // The materials keep their order, so each face still points at the same one.
+                Assert.Equal(new[] { 1, 0 }, mesh.FaceMaterials);
+                Assert.Equal(2, mesh.Materials.Count);
+
+                Assert.Equal(new[] { 0f, 0f, 1f, 1f }, WrittenMesh.FaceColour(mesh.Materials[0]));
+                Assert.Equal(1f, WrittenMesh.Power(mesh.Materials[0]));
+                Assert.Equal("board.png", WrittenMesh.TextureName(mesh.Materials[0]));
+                Assert.True(File.Exists(Path.Combine(output, "board.png")));
+
+                // The untextured material has no TextureFilename child, and all its values come
+                // through unchanged.
+                Assert.Equal(0, mesh.Materials[1].NumberChildren);
+                Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f }, WrittenMesh.FaceColour(mesh.Materials[1]));
+                Assert.Equal(2f, WrittenMesh.Power(mesh.Materials[1]));
+                Assert.Equal(new[] { 1f, 1f, 1f }, WrittenMesh.SpecularColour(mesh.Materials[1]));
+                Assert.Equal(new[] { 0.25f, 0.25f, 0.25f }, WrittenMesh.EmissiveColour(mesh.Materials[1]));
+                Assert.Contains("-------------- completed. --------------", ListLogger.WindowLog(form));
             }
         }
 
@@ -293,6 +376,10 @@
             // included, so 0, 1, 2 become 6, 7, 8. The double-sided face adds the reversed 8, 7,
             // 6.
             Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 }, new[] { 0, 3, 4 }, new[] { 6, 7, 8 }, new[] { 8, 7, 6 } }, mesh.Faces);
+            // Each group has its own material, so the three fan triangles use material 0 and both
+            // sides of the second group's face use material 1.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1 }, mesh.FaceMaterials);
+            Assert.Equal(2, mesh.Materials.Count);
         }
 
         [Fact]
@@ -322,6 +409,11 @@
                 WrittenMesh mesh = new WrittenMesh(folder.File("second/mesh.x"));
                 Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 3, 4, 5 } }, mesh.Faces);
                 Assert.True(File.Exists(folder.File("second/wood.png")));
+                // Only the first group has a texture, and the second save keeps it on the first
+                // material alone.
+                Assert.Equal(new[] { 0, 1 }, mesh.FaceMaterials);
+                Assert.Equal("wood.png", WrittenMesh.TextureName(mesh.Materials[0]));
+                Assert.Equal(0, mesh.Materials[1].NumberChildren);
             }
         }
 
